Reading a user mailbox fails as soon as the mailbox carries its Id or IsArchive as a child element: the read throws InvalidOperationException, and neither value reaches the SearchProgress. The reader plainly means to accept both child elements and attributes, but only attributes work. Both forms should be read, with the two values independent of each other even when the elements directly follow one another. An empty Id element should give an empty State, and an empty IsArchive element should leave IsComplete as it was. Attribute handling must stay exactly as it is.

The loop in ReadContent lets two kinds of node through to the switch: elements and attributes. Both cases then call a ReadContentAs method directly on whatever node the reader is standing on. For an attribute that is right, because an attribute node carries its own value. For an element it is not: XmlReader refuses ReadContentAsString and ReadContentAsBoolean on an element start tag and throws InvalidOperationException. So half of what the condition admits can never succeed, and the comment in the Id case even remarks that the call is made on the current node rather than on a child text node.

Take a mailbox written as UserMailbox with the children Id, holding mbx-1, and IsArchive, holding true. Under the present lines the loop reaches the Id start tag, calls ReadContentAsString there and throws, so State is never assigned and IsArchive is never looked at. If only IsArchive is present, ReadContentAsBoolean throws in the same way. With the values as attributes, Id="mbx-1" and IsArchive="true", the same lines give State mbx-1 and IsComplete true. That is the result the element form should give as well.

The obvious replacement is ReadElementContentAsString and its boolean counterpart, which are made for start tags. I don't want them here, because they consume the end tag too and leave the reader on the node after it. The loop then calls AdvanceReader whenever HasElementName is true. In a compact document, where IsArchive directly follows Id, the reader would already be standing on the IsArchive start tag and that step would probably carry it past, so the flag would be lost silently. Documents indented with whitespace would hide the fault, since the extra step would swallow only the whitespace.

Stepping from the start tag into the element and then using the existing ReadContentAs calls fits the loop better. From a text node, ReadContentAsString gathers the text and stops on the first element or end tag it meets, which for a plain value is the element's own end tag. The AdvanceReader call at the bottom then moves off that end tag and on to the next sibling, so adjacent elements are both seen. Reading Value from the first child node would be another way, but it would return only part of a value split by a comment or a CDATA section, whereas ReadContentAsString joins the pieces.

Empty elements need separate care. A self-closing Id has no end tag of its own, so a blind Read would leave the element and land on whatever follows, perhaps the IsArchive start tag, where the content call would throw again. I therefore check IsEmptyElement before moving. The long form, an opening tag followed at once by its closing tag, puts the reader on an end tag after one Read, and I treat that as empty too, since the two spellings mean the same thing in XML.

For an empty Id the sensible State is string.Empty, which is also what an attribute Id="" produces. For an empty IsArchive there is no boolean to derive, so I leave IsComplete as the caller supplied it, just as happens when the element is absent altogether. Concretely, a self-closing Id followed by IsArchive holding 0 throws today; with the new lines it gives an empty State and IsComplete false, because 0 is a valid XML Schema boolean. Text that isn't a boolean, such as yes, still has to fail rather than be guessed at, and it does, because ReadContentAsBoolean remains the call that parses it.

The decision about where the value sits is the same for both cases, so it belongs in one small private static method, MoveToValue, which returns whether there is a value to read. For an attribute it returns true without touching the reader, so the subsequent calls run on the same node as now and return or throw the same things, including the exception for an empty IsArchive attribute. That keeps the form that already works out of harm's way.

The public surface doesn't change. MailboxSearchCriteriaReader and MailboxStatisticsSearchResultReader both obtain their instance through GetOrCreate with the name UserMailbox, and that keeps working as it is. Because instances obtained that way may be shared, I also keep the new method free of any instance state; everything it needs is in the XmlReader it is given.

I leave the HasElementName condition and the CanReadElement check alone. Their definitions live in the base class, and the only thing I rely on is that AdvanceReader moves forward from the current node, which still has to be checked against the base class for the case where that node is an end tag. The comment above that step should say that an element value leaves the reader on its end tag, since that is why the order of calls matters.

Tests should pin down the compact element form with both values, in either order, and the same document with whitespace between the elements. They should also cover both spellings of an empty Id followed directly by IsArchive, an empty IsArchive with IsComplete set to true beforehand, and an Id whose text is interrupted by a comment. An attribute case belongs alongside them to prove that State and IsComplete come out as before, and one with invalid boolean text to show that it still throws.

@@ -3,6 +3,9 @@
  * and IsArchive as the IsComplete boolean. Instances are shared per element name through
  * ElementObjectRegistry, and MailboxStatisticsSearchResultReader uses one for its UserMailbox
  * child.
+ *
+ * Id and IsArchive are each accepted either as an attribute or as a child element holding the value
+ * as text.
  */
 namespace AlsaVia.Exchange
 {
@@ -40,6 +43,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Copies Id and IsArchive into the progress. An empty Id element gives an empty State, and
+        /// an empty IsArchive element leaves IsComplete as it was.
+        /// </summary>
         public override void ReadContent( XmlReader reader, SearchProgress progress )
         {
             // If ReadUntilElement returns true, the reader steps once before the loop.
@@ -50,28 +57,36 @@
 
             while( true )
             {
+                // The ReadContentAs methods work on an attribute node but throw on an element start
+                // tag, so each case goes through MoveToValue first.
                 if( reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute )
                 {
                     switch( reader.LocalName )
                     {
                         case "Id":
-                            // Unlike the sibling readers, this calls ReadContentAsString on the
-                            // current node instead of stepping to a child text node and taking its
-                            // Value.
-                            progress.State = reader.ReadContentAsString();
+                            // ReadContentAsString joins text that is split by comments or CDATA
+                            // sections, which the Value of a single text node would not.
+                            progress.State = MoveToValue( reader )
+                                ? reader.ReadContentAsString()
+                                : string.Empty;
                             break;
 
                         case "IsArchive":
                             // ReadContentAsBoolean uses the XML Schema boolean forms, so "true",
                             // "false", "1" and "0" are accepted and other text makes the call
                             // throw.
-                            progress.IsComplete = reader.ReadContentAsBoolean();
+                            if( MoveToValue( reader ) )
+                            {
+                                progress.IsComplete = reader.ReadContentAsBoolean();
+                            }
+
                             break;
                     }
                 }
 
                 // The reader advances only when an element name is set, and the loop ends when
-                // CanReadElement rejects the node.
+                // CanReadElement rejects the node. A value read from an element leaves the reader on
+                // that element's end tag, so this step does not skip an adjacent sibling.
                 if( this.HasElementName )
                 {
                     this.AdvanceReader( reader );
@@ -85,5 +100,31 @@
         }
 
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Moves from an element start tag to its content, or stays on an attribute, so that a
+        /// ReadContentAs method can be called. Returns false when the element is empty.
+        /// </summary>
+        private static bool MoveToValue( XmlReader reader )
+        {
+            // An attribute node carries its own value.
+            if( reader.NodeType == XmlNodeType.Attribute )
+            {
+                return true;
+            }
+
+            // A self-closing element has no end tag, so reading on would leave the element and land
+            // on whatever follows it.
+            if( reader.IsEmptyElement )
+            {
+                return false;
+            }
+
+            return reader.Read() && reader.NodeType != XmlNodeType.EndElement;
+        }
+
+        #endregion
     }
 }
